Saved images always get a thumbnail one tenth the size of the picture, whatever its resolution. A small picture ends up as a thumbnail of a few pixels, while a very large one produces a needlessly big file for the list to load. Let whoever sets up the image manager choose an upper limit in pixels for the thumbnail's longest side. Without that setting, thumbnails must come out exactly as now.

When an image is saved, the thumbnail comes from ImageUtil.ScaleTexture with the literal factor 0.1f, and the result is written as a JPG beside the full picture. The factor ignores the texture's dimensions, so thumbnail size simply follows source size. A 1920x1080 capture gives roughly 192x108, which is reasonable. A 64x64 texture gives about 6x6, which is useless in a list, and a 4096-pixel-wide one gives about 409 pixels, more than a list cell probably needs.

What a caller really cares about is how large the thumbnail is, not what fraction of the source it is. Making the 0.1 itself adjustable would be smaller, but a different fraction only moves the problem: any value that suits a big screenshot is still wrong for a small one. So I want a limit on the longest side, from which the factor is worked out per texture. Limiting the longest side rather than the width treats portrait and landscape pictures alike, and because a single factor still goes to ScaleTexture, the proportions are handled as they are today.

The setting belongs on the controller as a public field, ThumbMaxSize, like the public actions already there. The mobile and PC scenes each construct their own controller with a folder and a config name, so each can pick its own limit without a constructor change. It defaults to zero, and zero or less means the old factor, now named DefaultThumbScale. Existing callers therefore pass the same 0.1f to ScaleTexture as before. ModelViewManager overrides the non-generic SaveImage; if it scales its own thumbnail, it will not pick up the limit, and that still has to be checked.

With ThumbMaxSize at 256, the 1920x1080 capture gets a factor of 256/1920, about 0.133, and a thumbnail near 256x144. The 64x64 texture is already within the limit, so I return 1 and leave it at its own size; enlarging it would add bytes but no detail. A side exactly equal to the limit also takes that branch. The division needs a cast to float, since 256 / 1920 in integers is zero. How ScaleTexture rounds the result is its own affair, so the longest side may land a pixel away from the limit. Thumbnails already on disk keep their size, because the limit only matters at the moment of saving.

The comment above the scaling call states a fixed factor of 0.1, so it has to change too. A test should pin GetThumbScale through a small subclass: 0.1 when the limit is zero or negative, 1 when the longest side is below or equal to the limit, and 256/1920 for both 1920x1080 and 1080x1920 with a limit of 256. One further save with the default setting should confirm that the thumbnail dimensions match those produced by a plain 0.1 factor.

@@ -32,6 +32,33 @@
     public Action DestroyAction;
     Transform imagePanel;
 
+    protected const float DefaultThumbScale = 0.1f;
+    /// <summary>
+    /// Upper limit in pixels for the longest side of thumbnails written by SaveImage. Zero or
+    /// less, the default, scales every image by DefaultThumbScale instead.
+    /// </summary>
+    public int ThumbMaxSize = 0;
+
+    /// <summary>
+    /// The factor that turns the texture into its thumbnail. With a limit set, both sides shrink
+    /// by the same factor so that the longest one fits.
+    /// </summary>
+    protected float GetThumbScale(Texture2D _texture)
+    {
+        if (ThumbMaxSize <= 0)
+        {
+            return DefaultThumbScale;
+        }
+
+        int longestSide = Mathf.Max(_texture.width, _texture.height);
+        if (longestSide <= ThumbMaxSize)
+        {
+            // An image that already fits is never enlarged.
+            return 1f;
+        }
+        return (float)ThumbMaxSize / longestSide;
+    }
+
     /// <summary>
     /// Appends ".json" to the name, so "notes" becomes "notes.json". The constructor's configPath
     /// is used exactly as given.
@@ -290,9 +317,9 @@
             string scnt = JsonUtility.ToJson(data);
             WriteConfig(scnt);
 
-            // The thumbnail is the texture scaled by a factor of 0.1. The config is written before
-            // both JPG files.
-            Texture2D t2d = ImageUtil.ScaleTexture(_texture, 0.1f);
+            // The thumbnail is the texture scaled by GetThumbScale, which follows ThumbMaxSize.
+            // The config is written before both JPG files.
+            Texture2D t2d = ImageUtil.ScaleTexture(_texture, GetThumbScale(_texture));
             FileUtil.WriteBytes(cntpath, _texture.TextureToJPG());
             FileUtil.WriteBytes(thumbpath, t2d.TextureToJPG());
             if (_action != null)
